On the model and generation picker, clearing drops every choice at once, and nothing on the page brings it back. A user who has picked particular generations under several models and then taps clear by mistake has to find and tick all of them again.

We want the page to offer a way to take back the last clear. It should return the models and generations exactly as they were chosen just before it, including choices made since the page opened. The view must be able to tell when there is something to take back. Applying, clearing and the initial marking should otherwise behave as they do today.

Clear is a single call to ClearSelection on ExpandedCollectionViewViewModel. Nothing looks at the selection beforehand, so once the command has run the page holds no record of what was ticked. The only earlier selection it still knows is the one in _parameter, and that is the state from before the page opened. Anything the user has changed since then is lost, which is the expensive part on a page where each model can carry its own set of generations.

The obvious cheap answer is to reload from _parameter. I reject it because it restores the wrong thing. If the page opens with one model selected and the user adds two more before clearing by accident, going back to the parameter returns one model and silently loses the other two. What the user expects from taking back a clear is the state immediately before the tap, so I have to capture the selection at that moment.

The page already knows how to describe its selection: ApplyAsync turns SelectedItems into an array of models and an array of generations. A selected header contributes its model, and generations are listed only for headers where some but not all children are selected. That is a compact and complete description, so I want Clear to use it too. I move that reading into ReadSelection and let both callers share it, because two copies of the partial-selection rule would sooner or later disagree.

The way back also exists already. InitializeAsync builds headers and children from selected ids and hands them to SetItemsAsync. The difficulty is that it is tied to the ids taken from _parameter. I split the building part into LoadItemsAsync, which receives two conditions, one for models and one for generations. InitializeAsync passes conditions based on the parameter's ids, then calls the base method after the load, in the same order as now.

I choose conditions rather than id arrays as arguments for a practical reason. The arrays come from VerifyToIdsArray, and the element type of their ids is not spelled out in this code. A function from a model to bool says exactly what the builder needs and keeps the id type out of the signature. The restoring side collects ids with Select and ToArray and tests them with Contains, the same kind of membership test that initialization uses.

I also consider keeping the existing item objects and setting IsSelected back on each. That depends on how a header and its children react to one another when a flag changes after they are connected, which I would have to verify in those classes. Building fresh items follows the sequence the page already uses on opening: the header gets its flags in the initializer, then its children through SetItems. The cost is that expansion is recomputed too, so selected models come back expanded and the others collapsed.

The marking rule for children needs to stay precisely as it is. Today the code gathers the chosen generations belonging to the model and checks whether that array is empty. I only need to know whether there is at least one, so Any over the model's generations with the condition gives the same answer, and a model whose Data or Generations is null yields false, matching the empty array of today. The neighbouring comment speaks of generationIds, a name the builder will no longer have, so its example has to be reworded.

Take model A with generations 5 and 6, where only 5 is ticked, and model B with generations 7 and 8, both ticked. Assuming a partly ticked header counts as selected, as initialization sets it, the selection reads as models A and B with generations [5]. Under the present lines, Clear discards all that. Under the new ones it is kept first, and taking the clear back marks A and B, finds a listed generation for A and so ticks only 5, finds none for B and so ticks both 7 and 8.

Initialization with the same ids gives the same marks before and after. A selected model with generations 5 and 6 and a parameter listing [5] gets only 5 ticked. With [9] the old array is empty and the new flag is false, so both children are ticked in either version. An unselected model gets no ticked children whatever the list holds, because isSelected still guards the whole expression.

A second tap on clear deserves care. If Clear always stored what it read, tapping twice would replace the useful selection with an empty one, and the way back would lead nowhere. So I keep the stored choice when both arrays are empty. If the user clears, picks something else and clears again, the newer choice takes the place of the older one, since the wish is to take back the last clear that actually removed something.

There is also the case where the user clears, picks a new model and only then takes the clear back. I replace the new pick instead of merging the two. A merge could leave several models ticked when the parameter allows only one, and it would not be the state the user had. After restoring, the stored choice is dropped and CanUndoClear goes back to false, so the action works once per clear. If the command is invoked with nothing stored, it simply returns.

Search is the remaining interaction. A clear can happen while a search is active, and restoring under a filter could leave the returned models hidden, or load the items in a state that initialization probably never meets. CancelSearch is described as clearing the search text and leaving search mode, so I call it before loading. The user then sees the full list with the restored marks. I drop the stored choice before awaiting the load, so a clear that arrives during it is not wiped out afterwards.

For the view I expose UndoClearCommand beside ClearCommand, created like ApplyCommand because it is asynchronous, and CanUndoClear as a reactive property with a private setter. SelectModelAndGenerationPage is the page bound to this view model, so its markup still has to offer a control for the command. WelcomeStepsPageViewModel also navigates here, and nothing it passes needs to change. I still have to check that SetItemsAsync replaces the earlier items cleanly on a second call; the group header is already described as built once and reused, which fits.

Tests should pin the round trip first: the A and B example above, cleared and taken back, must then apply with the same models and generations as it would have without the clear. They should also cover a double clear keeping the first choice, a pick made after the clear being replaced, CanUndoClear turning true and then false, and search mode ending on restore. One more case should confirm that clearing and then applying still returns empty arrays rather than the nulls that stand for all models.

@@ -29,6 +29,8 @@
         private readonly GroupHeaderExpandableSelectableItemVm _allModelsGroupHeaderItemViewModel;
 
         private SelectModelOrGenerationPageViewModelNavigationParameter _parameter;
+        // The choice dropped by the last clear that removed anything; null when there is none.
+        private (SearchFilterModelDictionaryItemModelDto[] Models, ConstantModelDto[] Generations)? _clearedSelection;
         
         public SelectModelAndGenerationPageViewModel()
         {
@@ -37,6 +39,7 @@
             ExpandedCollectionViewViewModel = new ExpandedCollectionViewViewModel().DisposeWith(SubscriptionDisposables);
             ApplyCommand = DebounceReactiveCommand.CreateFromTask(ApplyAsync);
             ClearCommand = this.CreateCommandFromAction(Clear);
+            UndoClearCommand = DebounceReactiveCommand.CreateFromTask(UndoClearAsync);
             CancelSearchCommand = this.CreateCommandFromAction(CancelSearch);
             // The "all models" group header is built once and reused. Its command applies "all
             // models".
@@ -45,6 +48,11 @@
 
         public ICommand ApplyCommand { get; }
         public ICommand ClearCommand { get; }
+        public ICommand UndoClearCommand { get; }
+        /// <summary>
+        /// True while a cleared choice can still be brought back.
+        /// </summary>
+        [Reactive] public bool CanUndoClear { get; private set; }
         public ICommand CancelSearchCommand { get; }
         public string Title => _parameter.Title;
         public ExpandedCollectionViewViewModel ExpandedCollectionViewViewModel { get; }
@@ -59,9 +67,21 @@
         {
             var selectedModelsIds = _parameter.SelectedModels.VerifyToIdsArray();
             var generationIds = _parameter.SelectedGenerations.VerifyToIdsArray();
+            await LoadItemsAsync(model => selectedModelsIds.Contains(model.Id), generation => generationIds.Contains(generation.Id));
+
+            await base.InitializeAsync();
+        }
+
+        /// <summary>
+        /// Builds the model headers with their generations and marks them by the given conditions.
+        /// </summary>
+        private async Task LoadItemsAsync(
+            Func<SearchFilterModelDictionaryItemModelDto, bool> isModelSelected,
+            Func<ConstantModelDto, bool> isGenerationSelected)
+        {
             var items = _parameter.Models.Select(model =>
             {
-                var isSelected = selectedModelsIds.Contains(model.Id);
+                var isSelected = isModelSelected(model);
                 var header = new HeaderExpandableSelectableItemVm<SearchFilterModelDictionaryItemModelDto, ConstantModelDto>(
                     model.Name,
                     model)
@@ -70,19 +90,16 @@
                     IsExpanded = isSelected,
                     IsSelected = isSelected
                 };
-                // Collects the previously selected generation ids that belong to this model. An
-                // empty result means the model was chosen as a whole.
-                var generations = generationIds.SelectMany(item =>
-                {
-                    return model.Data?.Generations?.Where(item2 => item2.Id == item) ?? Enumerable.Empty<ConstantModelDto>();
-                }).VerifyToArray();
+                // Tells whether any generation of this model was chosen. If none was, the model was
+                // chosen as a whole.
+                var hasSelectedGenerations = model.Data?.Generations?.Any(isGenerationSelected) ?? false;
                 // A child is selected only when its model is selected and the model either had no
                 // specific generations or this generation was one of them. For example, a selected
-                // model with generations 5 and 6 and generationIds [5] yields only 5 selected;
-                // with generationIds [9], both are selected.
+                // model with generations 5 and 6 yields only 5 selected when just 5 was chosen;
+                // when just 9 was chosen, both are selected.
                 var children = model.Data?.Generations?.Select(a => new ExpandedSelectableItemVm<ConstantModelDto>(a.Name, a)
                 {
-                    IsSelected = isSelected && (generations.Length == 0 || generationIds.Contains(a.Id))
+                    IsSelected = isSelected && (!hasSelectedGenerations || isGenerationSelected(a))
                 }).ToArray();
 
                 header.SetItems(children);
@@ -95,31 +112,13 @@
 
             var resultItems = new IExpandedCollectionViewSelectableItemVm[] { _allModelsGroupHeaderItemViewModel };
             await ExpandedCollectionViewViewModel.SetItemsAsync(resultItems, true);
-
-            await base.InitializeAsync();
         }
 
         private async Task ApplyAsync(bool allModels)
         {
             if (!allModels)
             {
-                // Every selected model header becomes a model in the result.
-                var headerItems = ExpandedCollectionViewViewModel.SelectedItems
-                    .Where(item => item is HeaderExpandableSelectableItemVm<SearchFilterModelDictionaryItemModelDto, ConstantModelDto> && item.IsSelected)
-                    .Cast<HeaderExpandableSelectableItemVm<SearchFilterModelDictionaryItemModelDto, ConstantModelDto>>();
-                // Generations are reported only for headers where some but not all children are
-                // selected, so a fully selected model is returned as the model alone. This pairs
-                // with the initialization rule that a model with no listed generations gets all
-                // children selected.
-                var generationsItems = ExpandedCollectionViewViewModel.SelectedItems
-                    .Where(item => item is HeaderExpandableSelectableItemVm<SearchFilterModelDictionaryItemModelDto, ConstantModelDto> header
-                        && header.Items.Any(item2 => item2.IsSelected)
-                        && !header.Items.All(item2 => item2.IsSelected))
-                    .Cast<HeaderExpandableSelectableItemVm<SearchFilterModelDictionaryItemModelDto, ConstantModelDto>>()
-                    .SelectMany(item => item.Items.Where(item2 => item2.IsSelected)).Cast<ExpandedSelectableItemVm<ConstantModelDto>>();
-
-                var models = headerItems.Select(item => item.Model).ToArray();
-                var generations = generationsItems.Select(item => item.Model).ToArray();
+                var (models, generations) = ReadSelection();
 
                 SetResult(new SelectModelPageViewModelNavigationResult(models, generations));
             }
@@ -138,7 +137,56 @@
         /// ApplyCommand always applies the chosen models, never "all models".
         /// </summary>
         private Task ApplyAsync() => ApplyAsync(false);
-        private void Clear() => ExpandedCollectionViewViewModel.ClearSelection();
+        private (SearchFilterModelDictionaryItemModelDto[] Models, ConstantModelDto[] Generations) ReadSelection()
+        {
+            // Every selected model header becomes a model in the result.
+            var headerItems = ExpandedCollectionViewViewModel.SelectedItems
+                .Where(item => item is HeaderExpandableSelectableItemVm<SearchFilterModelDictionaryItemModelDto, ConstantModelDto> && item.IsSelected)
+                .Cast<HeaderExpandableSelectableItemVm<SearchFilterModelDictionaryItemModelDto, ConstantModelDto>>();
+            // Generations are reported only for headers where some but not all children are
+            // selected, so a fully selected model is returned as the model alone. This pairs
+            // with the loading rule that a model with no listed generations gets all children
+            // selected.
+            var generationsItems = ExpandedCollectionViewViewModel.SelectedItems
+                .Where(item => item is HeaderExpandableSelectableItemVm<SearchFilterModelDictionaryItemModelDto, ConstantModelDto> header
+                    && header.Items.Any(item2 => item2.IsSelected)
+                    && !header.Items.All(item2 => item2.IsSelected))
+                .Cast<HeaderExpandableSelectableItemVm<SearchFilterModelDictionaryItemModelDto, ConstantModelDto>>()
+                .SelectMany(item => item.Items.Where(item2 => item2.IsSelected)).Cast<ExpandedSelectableItemVm<ConstantModelDto>>();
+
+            return (headerItems.Select(item => item.Model).ToArray(), generationsItems.Select(item => item.Model).ToArray());
+        }
+        private void Clear()
+        {
+            var selection = ReadSelection();
+            // Clearing an empty choice must not overwrite the one that can be brought back.
+            if (selection.Models.Length > 0 || selection.Generations.Length > 0)
+            {
+                _clearedSelection = selection;
+                CanUndoClear = true;
+            }
+
+            ExpandedCollectionViewViewModel.ClearSelection();
+        }
+        /// <summary>
+        /// Brings back the choice dropped by the last clear, in place of anything picked since.
+        /// </summary>
+        private async Task UndoClearAsync()
+        {
+            if (_clearedSelection is not { } selection)
+            {
+                return;
+            }
+
+            var modelIds = selection.Models.Select(item => item.Id).ToArray();
+            var generationIds = selection.Generations.Select(item => item.Id).ToArray();
+            _clearedSelection = null;
+            CanUndoClear = false;
+
+            // An active search could hide the models that are brought back.
+            CancelSearch();
+            await LoadItemsAsync(model => modelIds.Contains(model.Id), generation => generationIds.Contains(generation.Id));
+        }
         /// <summary>
         /// Clears the search text and leaves search mode.
         /// </summary>
